The console lets a tester tap buttons, flip toggles and drag sliders, but the TextMesh Pro input fields and dropdowns on screen cannot be used. "buttons" already lists them, because they are selectable too, but shows nothing of their state, and any line aimed at one ends in "no button … on screen". So a screen that asks for a name or a choice from a list cannot be got past from the console. A tester should be able to type text into a field, with the edit ending as it would for a person, and to pick a dropdown option by its text or its number. "buttons" should show what each field holds and what each dropdown has picked, with its choices.

Tap collects every Selectable that is active, enabled and interactable, and "buttons" prints each one with a state suffix. The suffix comes from a conditional chain that knows only Slider and Toggle. TMP_InputField and TMP_Dropdown are also Selectables, so they appear in the list with a bare name. The dispatch at the end checks Slider, Toggle and Button in turn. Anything else falls to the "[no button '…' on screen]" line, including a control that was just listed as present. The class summary and the comment above Tap promise only buttons, sliders and toggles, so the gap is built in.

The syntax also keeps text out. The regex captures the value with (?: = (\S+))?, so it can never hold a space. Take an input field named PlayerName and the line "PlayerName = Hero One". No split leaves a space-free value after " = ", so the lazy name group grows to cover the whole line and there is no value. No control has that name, and the reply is "[no button 'PlayerName = Hero One' on screen]". "PlayerName = Hero" does split, into name PlayerName and value Hero, and finds the field. But the field is neither Slider, Toggle nor Button, so the same message comes back. The same happens to a dropdown named Quality with "Quality = High".

The value group needs to become (.+) so that a value can contain spaces. This is safe for sliders: float.TryParse with NumberStyles.Float fails on "0.5 x" just as the old regex failed to match it, and both end in the no-button message. "Volume = 0.5" parses exactly as before. One line reads differently now: a name that itself contains " = ". Before, "A = B = C" split into name "A = B" and value "C". Now the lazy name stops at the first " = ", so the name is "A" and the value is "B = C". A control named with " = " in it is unlikely, and a typed value with spaces matters far more.

For an input field, "NAME = VALUE" should act as typing followed by leaving the field. Setting TMP_InputField.text raises onValueChanged the way keystrokes would. Then I invoke onEndEdit with field.text as it reads afterwards, so any trimming the field applies on assignment is what listeners see. I choose onEndEdit over onSubmit because a person ends an edit either by pressing enter or by moving away, and onEndEdit covers both. A read-only field still counts as interactable, yet a person cannot type into it, so I exclude fields with readOnly set. A line like that still gets the no-button reply. A bare "NAME" on a field also gets that reply, since tapping a field does nothing useful from a console.

For a dropdown, the natural value is the option's text, because that is what the tester sees. Options can have empty or repeated text, so a number counting from 1 works as a fallback. That matches how "#N" counts. If an option's text is itself a number, the text match wins, which keeps what "buttons" prints usable as input. Assigning TMP_Dropdown.value refreshes the caption and raises onValueChanged only when the pick changes, which is what choosing the current option again does for a person. A helper returns the index as int?, so an unknown text or an out-of-range number falls through to the no-button line. It does not throw, and it does not quietly pick option one.

The "buttons" suffix moves into a small switch on the control's type, which leaves room for the two new kinds. Slider and Toggle produce exactly the strings they do now. A field shows " = " and its text, with newlines flattened to spaces the way "texts" flattens them, or " (empty)" when it holds nothing. A dropdown shows its picked option's text followed by "(of A / B / C)" listing the choices. I use slashes there because commas already separate the entries of the list. The lookup of the picked option is guarded so that an empty options list does not index out of range.

With this in place, "PlayerName = Hero One" sets the field to "Hero One" and raises onValueChanged and onEndEdit. "buttons" then lists "PlayerName = Hero One". "Quality = High" on a dropdown whose options are Low, Medium and High sets value to 2, and "Quality = 3" does the same. "Quality = Ultra" still answers "[no button 'Quality = Ultra' on screen]".

The class summary and the comment above Tap both describe the console syntax, so both have to name the new forms. I limit the feature to the TextMesh Pro controls, because the file reads only TMP_Text for "texts", and the game's UI is probably built on TextMesh Pro. The legacy UnityEngine.UI InputField and Dropdown would still reply with the no-button message.

A test should pin down several things. A field gets its text and exactly one onEndEdit carrying the final text. A read-only field is refused. A dropdown picks by text first and by 1-based number second, and rejects 0 and Count + 1. A slider still takes "= 0.5" and refuses "= 0.5 x". Toggles and buttons behave as before. The "buttons" line should print the old suffixes unchanged for sliders and toggles.

@@ -14,7 +14,7 @@
     /// Starts the game at the scene named on the command line (Startup when none), then runs the
     /// frame loop paced to the wall clock until the game quits. The console says which scenes are
     /// open; a line typed there stands for a person's touch (see Tap), "buttons" lists the buttons,
-    /// sliders and toggles on screen and "texts" the texts.
+    /// sliders, toggles, input fields and dropdowns on screen and "texts" the texts.
     /// </summary>
     public static class Program
     {
@@ -47,8 +47,9 @@
             }
         }
 
-        // "NAME" taps a button or flips a toggle, "NAME = VALUE" sets a slider as a drag would, and "NAME #N" picks the
-        // N-th of several of one name, in the order "buttons" lists them.
+        // "NAME" taps a button or flips a toggle, "NAME = VALUE" sets a slider as a drag would, types VALUE into an input
+        // field and ends the edit, or picks the dropdown option whose text is VALUE (else the VALUE-th, counting from 1),
+        // and "NAME #N" picks the N-th of several of one name, in the order "buttons" lists them.
         static void Tap(string line)
         {
             if (line == "texts")
@@ -65,12 +66,11 @@
                 {
                     var sameName = controls.Where(other => other.name == control.name).ToList();
                     string number = sameName.Count > 1 ? " #" + (sameName.IndexOf(control) + 1) : "";
-                    string state = control is Slider slider ? " = " + slider.value : control is Toggle toggle ? (toggle.isOn ? " (on)" : " (off)") : "";
-                    return control.name + number + state;
+                    return control.name + number + State(control);
                 })) + "]");
                 return;
             }
-            var match = Regex.Match(line, @"^(.+?)(?: #(\d+))?(?: = (\S+))?$");
+            var match = Regex.Match(line, @"^(.+?)(?: #(\d+))?(?: = (.+))?$");
             string name = match.Groups[1].Value;
             int index = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) - 1 : 0;
             var tapped = controls.Where(control => control.name == name).Skip(index).FirstOrDefault();
@@ -80,8 +80,45 @@
                 flipped.isOn = !flipped.isOn;
             else if (tapped is Button button && !match.Groups[3].Success)
                 button.onClick.Invoke();
+            else if (tapped is TMPro.TMP_InputField field && !field.readOnly && match.Groups[3].Success)
+            {
+                field.text = match.Groups[3].Value;
+                field.onEndEdit.Invoke(field.text);
+            }
+            else if (tapped is TMPro.TMP_Dropdown dropdown && match.Groups[3].Success && PickOption(dropdown, match.Groups[3].Value) is int pick)
+                dropdown.value = pick;
             else
                 Console.WriteLine($"[no button '{line}' on screen]");
         }
+
+        // What "buttons" shows after a control's name: a slider's value, a toggle's state, a field's text, a dropdown's pick.
+        static string State(Selectable control)
+        {
+            switch (control)
+            {
+                case Slider slider:
+                    return " = " + slider.value;
+                case Toggle toggle:
+                    return toggle.isOn ? " (on)" : " (off)";
+                case TMPro.TMP_InputField field:
+                    return field.text.Length > 0 ? " = " + field.text.Replace("\n", " ") : " (empty)";
+                case TMPro.TMP_Dropdown dropdown:
+                    string picked = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+                    return " = " + picked + " (of " + string.Join(" / ", dropdown.options.Select(option => option.text)) + ")";
+                default:
+                    return "";
+            }
+        }
+
+        // The dropdown option "NAME = VALUE" names: the one whose text is VALUE, else the VALUE-th counting from 1; null if neither.
+        static int? PickOption(TMPro.TMP_Dropdown dropdown, string value)
+        {
+            int found = dropdown.options.FindIndex(option => option.text == value);
+            if (found >= 0)
+                return found;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position) && position >= 1 && position <= dropdown.options.Count)
+                return position - 1;
+            return null;
+        }
     }
 }
